The SQL Server connection panel accepts anything in the port box. Letters, signs, spaces, "0" or numbers above 65535 all go straight into the public port value. The settings dialog then builds a connection string from that value, and the mistake only shows up later as a failed connection.

The port box should only take digits from the keyboard. It should flag an out-of-range or malformed value next to the field as soon as it appears, including values that are pasted or loaded. The hosting dialog also needs a way to ask whether the port is acceptable before saving. An empty port must stay valid, and the Japanese UI should show a Japanese message.

Today the port box is wired only through `tbSqlserverPort_TextChanged`, which copies `tbSqlserverPort.Text` into `m_port` with no checks. The constructor seeds the box with "1433", and `InitViewData` writes whatever `m_port` holds back into it. Nothing in between looks at the content. So the public field that callers read when they assemble the DataSource part of the connection string can hold any text at all. The settings dialog probably concatenates `m_port` after the host and a comma. A bad value then turns into a broken connection string with no hint at the form about what went wrong.

Two examples show the gap. If the user pastes "14a33", `m_port` becomes "14a33", no indicator appears, and nothing can refuse it. If the user types "70000", `m_port` becomes "70000", which is outside the TCP port range, and again nothing happens. An empty box gives `m_port` = "", and one existing caller sets it that way on purpose before calling `InitViewData`. That case has to stay quietly valid.

I want three layers, all tied to this one box. First, a keystroke filter, so typing a letter, space or minus sign simply does nothing. Second, a live range check that runs on every text change and shows an error icon beside the box while the value is wrong. This covers paste, programmatic assignment from `InitViewData` and the constructor default alike. Third, a public query the hosting dialog can call before it saves. It returns whether `m_port` is acceptable and, if not, the message to show, and it moves focus to the box.

I considered cancelling focus changes in a Validating handler instead. That traps the user in the field, and it does nothing for values loaded through `InitViewData` or assigned directly to `m_port`, because the user never enters or leaves the box for those. A live indicator plus an explicit check the caller can run is less intrusive, and it covers every route into the field. It also keeps today's behaviour of mirroring every edit into `m_port`. I do not refuse or rewrite values. Callers still read exactly what the user typed, so nothing that reads `m_port` gets a different string than before.

The keystroke filter goes in a `KeyPress` handler that I attach in the constructor. That way I do not have to touch the designer file. The handler lets control characters through, so Backspace, Ctrl+C, Ctrl+V and Ctrl+X keep working, and it marks any other non-digit as handled. I also set `MaxLength` to 5, because no valid port has more digits. `MaxLength` only limits typing, not programmatic assignment. Pasted text is not filtered by `KeyPress` either, which is exactly why the range check in `TextChanged` is still needed.

The range check lives in one private static helper that both the indicator and the public query use, so the two can never disagree. An empty or null string is valid. Anything else must parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, which rejects signs, whitespace, group separators and thousands of digits that would overflow. The result must also fall between 1 and 65535, kept as two named constants. Leading zeros such as "01433" parse to 1433 and pass. That seems harmless, and the driver probably accepts it too. `CultureInfo` means adding the `System.Globalization` import.

For display I use a WinForms `ErrorProvider` owned by the control, with blinking turned off so it does not distract while the user is still typing. Its container is the user control itself. Because the component is created in code rather than by the designer, nothing disposes it automatically. I hook the control's `Disposed` event to release it. The provider and the message text are field initialisers, so they exist before the constructor body runs. That matters because assigning "1433" in the constructor already fires `TextChanged`, and so may anything `InitializeComponent` assigns to the box.

The message text needs a language. The control already has `InitUIJPN` to switch labels to Japanese. The error text therefore lives in a private field with an English default, and `InitUIJPN` replaces it with a Japanese sentence. It then refreshes the indicator, so a value that is already flagged shows the new wording immediately rather than after the next keystroke.

The public query reads `m_port` rather than the box. Callers are allowed to assign the field directly, and the field is what they will use to build the connection string, so that is the value that must be judged. When it fails, the method hands back the current message and focuses the port box, so the dialog can show the message and leave the user right where the fix is needed. When it passes, the message comes back empty. No existing caller uses this method yet, so adding it changes nothing for them. Using it is up to the dialog.

Nothing else in the control changes. The authentication handling, the credential enabling and clearing, `InitViewData`'s ordering and the other text boxes stay as they are. `m_port` is still assigned on every text change, before the indicator is refreshed, and the constructor still starts the port at "1433". I extend the constructor's comment to say that this default assignment also runs the new check. For the earlier examples under the new lines: pasting "14a33" still sets `m_port` to "14a33", but the icon appears and the public query returns false with the message. Typing "70000" is possible, since it is five digits, and gets the same treatment. Typing "1433" or leaving the box empty shows no icon and the query returns true with an empty message.

Tests should pin down the helper's boundaries: "" and null accepted, "0" rejected, "1" and "65535" accepted, "65536" rejected, "-1", " 1433" and "1a" rejected, and a long digit string that overflows `int` rejected. They should check that a letter sent through `KeyPress` is handled while Backspace is not. After `InitViewData` with a bad `m_port`, the error provider should report a non-empty error for the port box. After `InitUIJPN`, the reported text should be the Japanese message.

@@ -6,6 +6,7 @@
  * authentication modes clears and disables the credential boxes.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Pribemex.PowerBuilder.WinFormTools.DatabaseProfileSetup.View
@@ -20,12 +21,24 @@
         public bool m_dynamic;
         public string m_database;
 
+        private const int MinSqlserverPort = 1;
+        private const int MaxSqlserverPort = 65535;
+        private readonly ErrorProvider m_portErrorProvider = new ErrorProvider();
+        private string m_portErrorText = "The port must be a whole number between 1 and 65535, or empty for the default.";
+
         public SqlServerConnectionInfo()
         {
             InitializeComponent();
 
+            m_portErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_portErrorProvider.ContainerControl = this;
+            Disposed += (s, e) => m_portErrorProvider.Dispose();
+            tbSqlserverPort.MaxLength = 5;
+            tbSqlserverPort.KeyPress += tbSqlserverPort_KeyPress;
+
             // Setting Text and SelectedIndex raises the change handlers, so m_port starts as
             // "1433" and m_authentication as "SQL Server Authentication" without any user input.
+            // The port handler also runs the range check, which accepts "1433".
             tbSqlserverPort.Text = "1433";
             cbSqlserverAuthen.SelectedIndex = 0;
         }
@@ -39,6 +52,8 @@
             labSqlserverUserName.Text = "ユーザー名:";
             labSqlserverPass.Text = "パスワード:";
             gbSqlserverDbName.Text = "データベースに接続";
+            m_portErrorText = "ポートは1～65535の整数で指定してください（空欄の場合は既定値）。";
+            UpdatePortErrorIndicator();
         }
 
         public void InitViewData()
@@ -85,6 +100,44 @@
         private void tbSqlserverPort_TextChanged(object sender, EventArgs e)
         {
             m_port = tbSqlserverPort.Text;
+            UpdatePortErrorIndicator();
+        }
+
+        private void tbSqlserverPort_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only digits and control keys (Backspace, Ctrl+C/V/X...) reach the box. Pasted text
+            // bypasses this filter, so the range check in TextChanged still has the final word.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        private void UpdatePortErrorIndicator()
+        {
+            m_portErrorProvider.SetError(tbSqlserverPort, IsValidPort(tbSqlserverPort.Text) ? "" : m_portErrorText);
+        }
+
+        private static bool IsValidPort(string port)
+        {
+            // An empty port is allowed and means the server default is used.
+            if (string.IsNullOrEmpty(port))
+                return true;
+            int value;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+            return value >= MinSqlserverPort && value <= MaxSqlserverPort;
+        }
+
+        public bool ValidatePort(out string message)
+        {
+            // Checks m_port, the value callers read back, so direct assignments are covered too.
+            if (IsValidPort(m_port))
+            {
+                message = "";
+                return true;
+            }
+            message = m_portErrorText;
+            tbSqlserverPort.Focus();
+            return false;
         }
 
         private void tbSqlserverUserName_TextChanged(object sender, EventArgs e)
